The big/small wheel assumes the server always sends exactly eight big-wheel slots. The slot list is sorted by wheelType, but the selection helpers then decide big or small purely by position: below 8 is big, 8 or more is small.

If the config has fewer or more big-wheel slots, the wheel lands on the wrong slot. A small-wheel hit can be reported as a big-wheel index, or a big-wheel hit as a small one. The small wheel can also fail to start when it should.

Which wheel a slot belongs to should follow the config's own wheelType, and indexes should stay correct for any number of slots.

The wheel state has two halves. `S2C_WheelConfig` replaces `NewRewardIDList` with one `NewBigLuckWheelRef` per config entry and sorts it by `wheelType`, then by id. `S2C_GambleResult` fills `rewardIDList` with the slot ids of the latest spin. The three selection helpers join the two by finding each result id in the slot list. `BigCircleLastSelect` returns the last index below 8. `SmallCircleLastSelect` returns the last index at or above 8, minus 8. `IsCanStartSmallCricle` reports whether any result index is at least 8.

The problem is that the literal 8 stands in for "the number of big-wheel slots". The comment on the sort admits this: the big wheel fills indexes 0 to 7 only "with eight type-1 slots". The packet carries a `wheelType` per entry, and the doc of `S2C_WheelConfig` says wheelType 1 is the big wheel. So the server decides how many big slots there are, and nothing on this side checks that it is eight.

Take a config with six wheelType-1 slots (ids 1 to 6) and four wheelType-2 slots (ids 7 to 10), and a spin result of ids 3 and 8. After sorting, id 3 sits at index 2 and id 8 at index 7. Today the helpers give these results:
- `BigCircleLastSelect` sees index 7 first, which is below 8, so it returns 7. That is a small-wheel slot, and no big-wheel slot 7 exists.
- `SmallCircleLastSelect` finds no index at or above 8 and returns 0.
- `IsCanStartSmallCricle` returns false, so the small wheel never spins even though the player won on it.

The opposite case is just as bad. With ten big slots and four small ones, a result at index 9 is a big slot but is treated as small slot 1.

There is a second, quieter assumption in the sort. It orders slots by `wheelType` ascending. That puts the big wheel first only while every other wheelType is greater than 1. A small wheel tagged 0 would sort ahead of the big wheel and shift every index. Since the helpers read positions, the sort has to guarantee that big-wheel slots come first, whatever the other values are.

My fix makes `wheelType` the authority. I add a `WHEEL_TYPE_BIG` constant set to 1, next to the other protocol constants, so the magic value sits in one named place as the neighbouring constants do. Two small protected helpers rest on it. One counts the slots whose `wheelType` is the big one; that count is also the index of the first small slot. The other tells whether a given index is a big-wheel slot. It bounds-checks the index, so the -1 from a failed `FindIndex` is simply "not big".

The sort in `S2C_WheelConfig` becomes a comparison that puts big-wheel slots ahead of all others, then falls back to the existing rule: `wheelType`, then id. With today's configs (type 1 big, type 2 small) the order is exactly what the current sort produces. Only configs that use a wheelType below 1 for the small wheel see a different order, and that is the case the fix is meant to handle.

Because big slots are now guaranteed to come first, a big slot's index in `NewRewardIDList` is still its index on the big wheel. `BigCircleLastSelect` can keep returning `index`; it just tests the slot's type instead of comparing with 8. `SmallCircleLastSelect` tests for a found, non-big slot and subtracts the big-slot count instead of 8. `IsCanStartSmallCricle` stores the found index and applies the same test. All three keep their signatures and their fallback of 0 or false when nothing matches, so the UI code that drives the wheels needs no change.

I considered two alternatives. One is to store the big-slot count as a field when the config arrives. The other is to split the list into two lists. A field would have to be kept in step with `NewRewardIDList` and cleared in `UnRegist`. Splitting would change a public list that the wheel UI probably indexes directly. Counting on demand over a list of a dozen entries costs nothing, and it cannot go stale. I also considered keeping the index-based check and only replacing 8 with the count. That would still silently depend on the sort putting big slots first; testing `wheelType` directly is clearer.

Under the new code, the six-plus-four example gives these results:
- `BigCircleLastSelect` skips index 7, because that slot's wheelType is 2, and returns 2 for id 3.
- `SmallCircleLastSelect` returns 7 minus 6, which is 1, the second small slot.
- `IsCanStartSmallCricle` returns true.

With ten big slots, index 9 is reported as big slot 9. With the usual eight big and four small, results at indexes 3 and 10 still give 3 and 2, as before.

Edge cases:
- An empty slot list gives a count of 0, and every `FindIndex` returns -1, so the helpers fall back to 0 and false as today.
- Result ids missing from the config are still skipped.
- A config with no big slots makes every found index a small slot with an offset of 0.
- A config with no small slots never reports a small hit.

The comments that mention "eight" or "前8个" — the class header, the `NewRewardIDList` doc, the example in `BigCircleLastSelect`, and the sort and small-index notes — become false, so they are rewritten to describe ordering by wheelType.

A test should feed a config with six big and four small slots in shuffled order and check the sorted order and all three helper results for mixed results. It should repeat this with ten big slots, and with a small wheel tagged 0 to confirm the big wheel still sorts first. The standard eight-plus-four case should give unchanged results.

@@ -2,9 +2,10 @@
  * Keeps the client state of the lottery features: chests built from the DrawRef table, the fortune
  * gamble, and a big and small wheel with its jackpot, bag and records. Eight server packets update
  * this state, and each handler stores what it got and then raises its own Action for listeners.
- * The C2S methods only send action codes. The wheel's slot list is sorted so that its first eight
- * entries form the big wheel, and the selection helpers turn the IDs of the last wheel result into
- * slot indexes by finding them in that list.
+ * The C2S methods only send action codes. The wheel's slot list is sorted so that the big wheel's
+ * slots (wheelType 1) come first, however many the config sends, and the selection helpers turn the
+ * IDs of the last wheel result into slot indexes by finding them in that list and reading each
+ * slot's wheelType.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     protected const int GAMBLE_SORT_CIRCLE = 2;
 
     /// <summary>
+    /// 大转盘格子配置的 wheelType：1为大转盘，其它为小转盘
+    /// </summary>
+    protected const int WHEEL_TYPE_BIG = 1;
+
+    /// <summary>
     /// 打开奖池主界面时选中的页签
     /// </summary>
     public JacketPotType JacketPotOpenType = JacketPotType.RANDCHEST;
@@ -78,7 +84,7 @@
     public int CurJackPotCount = 0;
 
     /// <summary>
-    /// 大转盘的格子：前8个是大转盘，之后是小转盘
+    /// 大转盘的格子：大转盘（wheelType 1）的格子在前，之后是小转盘
     /// </summary>
     public List<NewBigLuckWheelRef> NewRewardIDList = new List<NewBigLuckWheelRef>();
 
@@ -230,17 +236,39 @@
     }
 
     /// <summary>
+    /// 大转盘的格子数（wheelType 1），也就是第一个小转盘格子的下标
+    /// </summary>
+    protected int BigCircleSlotCount()
+    {
+        int count = 0;
+        for (int i = 0; i < NewRewardIDList.Count; i++)
+        {
+            if (NewRewardIDList[i].wheelType == WHEEL_TYPE_BIG)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 该下标的格子是否属于大转盘
+    /// </summary>
+    protected bool IsBigCircleSlot(int _index)
+    {
+        return _index >= 0 && _index < NewRewardIDList.Count && NewRewardIDList[_index].wheelType == WHEEL_TYPE_BIG;
+    }
+
+    /// <summary>
     /// 大转盘抽中的最后一个大转盘格子的下标
     /// </summary>
     public int BigCircleLastSelect()
     {
-        // With eight big slots and four small ones, a result whose IDs sit at indexes 3 and 10
-        // gives 3 here and 2 from SmallCircleLastSelect. IDs not in the slot list give -1 and are
+        // With six big slots and four small ones, a result whose IDs sit at indexes 3 and 7
+        // gives 3 here and 1 from SmallCircleLastSelect. IDs not in the slot list give -1 and are
         // skipped, and an empty result gives 0.
         for (int i = rewardIDList.Count - 1; i >= 0; i--)
         {
             int index = NewRewardIDList.FindIndex(x => x.id == rewardIDList[i]);
-            if (index >= 0 && index < 8)
+            if (IsBigCircleSlot(index))
                 return index;
         }
         return 0;
@@ -254,9 +282,10 @@
         for (int i = rewardIDList.Count - 1; i >= 0; i--)
         {
             int index = NewRewardIDList.FindIndex(x => x.id == rewardIDList[i]);
-            // Index 8 maps to small slot 0, so the result is relative to the small wheel.
-            if (index >= 8)
-                return index - 8;
+            // The first slot after the big wheel's slots maps to small slot 0, so the result is
+            // relative to the small wheel.
+            if (index >= 0 && !IsBigCircleSlot(index))
+                return index - BigCircleSlotCount();
         }
         return 0;
     }
@@ -268,8 +297,9 @@
     {
         for (int i = 0; i < rewardIDList.Count; i++)
         {
-            // This is true as soon as any result ID lies past the first eight slots.
-            if (NewRewardIDList.FindIndex(x => x.id == rewardIDList[i]) >= 8)
+            // This is true as soon as any result ID belongs to a small wheel slot.
+            int index = NewRewardIDList.FindIndex(x => x.id == rewardIDList[i]);
+            if (index >= 0 && !IsBigCircleSlot(index))
                 return true;
         }
         return false;
@@ -419,9 +449,17 @@
             // against.
             NewRewardIDList.Add(new NewBigLuckWheelRef((int)data.config_id, data.item, (int)data.wheelType, data.num));
         }
-        // Slots are ordered by wheelType and then by id, so with eight type-1 slots the big wheel
-        // fills indexes 0 to 7, as the selection helpers expect; no event fires here.
-        NewRewardIDList.Sort((a, b) => a.wheelType != b.wheelType ? a.wheelType.CompareTo(b.wheelType) : a.id.CompareTo(b.id));
+        // Big wheel slots come first whatever the other wheelType values are, then the rest by
+        // wheelType, each group by id, so the big wheel fills indexes 0 up to BigCircleSlotCount
+        // minus one, as the selection helpers expect; no event fires here.
+        NewRewardIDList.Sort((a, b) =>
+        {
+            bool aBig = a.wheelType == WHEEL_TYPE_BIG;
+            bool bBig = b.wheelType == WHEEL_TYPE_BIG;
+            if (aBig != bBig)
+                return aBig ? -1 : 1;
+            return a.wheelType != b.wheelType ? a.wheelType.CompareTo(b.wheelType) : a.id.CompareTo(b.id);
+        });
     }
 
     protected void S2C_WheelTime(Pt _pt)
